Averaging a rectangle into a spectral curve is slower and less reliable than it should be. Each line's whole computation, including every reflectance calculation, runs inside one shared lock, so the parallel frame walk effectively runs one line at a time. The mean is also kept as a running float average, which loses precision over large rectangles and depends on the order in which lines happen to finish. The rectangle curves should be the plain mean of all pixels, give the same result every time for the same rectangle, and let lines really be processed in parallel.

The rectangle overload of AddLine hands a callback to CameraHandler.Spe.ParallelForFrame. Each call converts one line's block with Numbers.ToFloat and looks up that line's white reference. Then it takes lockObj and, while holding it, walks every row and band. It folds each signal, and each reflectance from GetReflectivity, into orginalSignals and reflectivitySignals through Numbers.AverageInc, with the shared counter index as the running pixel count.

The lock covers the heaviest part of the callback. Only ToFloat and the white-line lookup run outside it. The double loop over height times bands, with a GetReflectivity call per element when a white reference is loaded, runs under the lock. Whatever parallelism ParallelForFrame offers is mostly thrown away: the callbacks queue on lockObj and do their real work one after another.

The running average is also kept in float. Each AverageInc step rounds the intermediate mean to a float. A large rectangle folds in tens of thousands of pixels, so the result drifts. It also depends on which line took the lock first, because the mean is updated in whatever order the callbacks arrive. Drawing the same rectangle twice over the same cube can therefore give curves that differ in the last bits. That is awkward for a display that is meant to be compared and refreshed.

The code is also duplicated. The index == 0 branch seeds both arrays from row 0 by assignment and folds the remaining rows. The else branch does the same fold for all rows. Both exist only because the running-average scheme needs a seed. Once the mean is computed from sums, there is no seed and the two branches collapse into one loop.

My approach is to give every callback its own sums. A small private class holds the line number, the row count, and a double[] of signal sums plus an optional double[] of reflectance sums. A private SumLine method fills it from the block, reusing the existing indexing: points at y + band * height, and the reference position y + rectY + band * samples for GetReflectivity. The callback calls SumLine with no shared state. It then takes lockObj only to append the finished object to a list. The lock now guards a single List.Add.

After ParallelForFrame returns, the list is ordered by line with the Linq OrderBy the file already imports. The sums are added into per-band double totals, and the row counts into one total count. Dividing each total by the count gives the mean, cast back to float into orginalSignals and reflectivitySignals. Summing in line order fixes the order of the final additions, so the result no longer depends on thread scheduling.

I did consider indexing a fixed array by x - rectX instead of collecting a list. That would remove the lock entirely. But whether ParallelForFrame passes the absolute line index or one relative to the rectangle probably still has to be checked. The callback already passes x to CorrectionDataHandler.GetWhiteData, which suggests it is absolute, but I don't want correctness to rest on that. Sorting by the value actually received works either way. A ConcurrentBag would also avoid the explicit lock, but it adds a new namespace, and a one-statement lock is cheap here.

I considered keeping AverageInc but computing it per line, then merging the per-line means weighted by count. That still carries float rounding inside each line and needs a weighted merge anyway. Double sums are simpler, more exact, and make the final mean easy to read. The float arrays stay the outward type, so LineData and PreSpectra receive exactly the types they do today.

One edge case is a rectangle that produces no rows, for example a height of zero, or a frame walk that never calls back. Today orginalSignals and reflectivitySignals then stay as freshly allocated zero arrays. The new code divides only when the total count is above zero, so such a rectangle still yields all-zero curves rather than NaN. When no white reference is loaded, needCorrection is false. The reflectance sums are then never allocated, and reflectivitySignals stays null as before, so ReflectivityCurve is still null.

The semantics of reflectance averaging do not change. It is still the mean of per-pixel reflectances computed by GetReflectivity with the same black, point-white or line-white selection. It is not reflectance computed from the mean signal. The point-reference lookup of pointWhiteData and the per-line lineWhiteData lookup stay where they are.

Take the caller's rectangle (10, 40, 3, 4). That means three lines of four rows, twelve pixels, plus whatever samples count the frame has for the reference index. Suppose band 0 holds the values 1 through 12 across those pixels. Today the first line to get the lock seeds from its row 0, and the other eleven pixels are folded in with index 1 through 11, with rounding at each step. With the new lines each callback produces a four-row sum, for example 10, 26 and 42. These are added in line order to 78 and divided by 12, giving 6.5 exactly.

For a larger rectangle, say 200 by 200, the current code performs 40,000 incremental float updates under one lock. The new code sums 200 values per line per band in double, outside any lock, then 200 more additions at the end, and divides once. The result matches the true mean to float precision and is the same on every run.

Comments need to follow. The summary of the rectangle AddLine should say that each line is summed independently and combined in line order into a plain mean. The comment that describes index and lockObj as guarding the running averages becomes false and is replaced with one describing the collected sums. The inline comments about row-0 seeding disappear with the branch they describe. Their note about the band-major layout and the frame-wide sample count moves into SumLine's summary. Public names, the LineData contents and the static LineDatas list are untouched, so ClearLine, GetLineDatas, RefreshData and RemoveLine behave as before.

A test should pin down determinism and exactness. It could build a cube with known values in a small rectangle, call AddLine twice with it, and assert that both SignalCurve arrays are identical and equal to the arithmetic mean per band. It should also check that a zero-height rectangle still yields an all-zero curve of length bands. It should confirm that with no white reference the ReflectivityCurve stays null.

@@ -80,6 +80,9 @@
         /// Averages every pixel in the rectangle into one signal curve and, when a white reference
         /// is loaded, one reflectance curve. ParallelForFrame calls the callback for each line x of
         /// the rectangle, with that line's block laid out band-major at height values per band.
+        /// Each line is summed on its own in double precision without holding a shared lock; the
+        /// line sums are then combined in line order and divided by the pixel count, so every band
+        /// is the plain mean of all pixels and the same rectangle always gives the same curves.
         /// </summary>
         internal void AddLine(string guid, Color color, RectangleF rect)
         {
@@ -88,10 +91,9 @@
                 dataType = CameraHandler.Spe.DataType,
                 samples = CameraHandler.Spe.Samples;
 
-            // index counts the pixels already folded into the averages and is passed to
-            // Numbers.AverageInc. It and both curve arrays are guarded by lockObj because the
-            // callbacks can overlap.
-            int index = 0;
+            // Each callback sums its own line without touching shared state; only the finished
+            // sums are collected into lineSums under lockObj, so the lines really run in parallel.
+            var lineSums = new List<LineSums>();
             object lockObj = new object();
             var blackData = CorrectionDataHandler.GetBlackData();
             var w = CorrectionDataHandler.LoadWhiteCorrectionData();
@@ -110,65 +112,42 @@
                 var points = Numbers.ToFloat(data, dataType);
                 var lineWhiteData = needCorrection && !isPointType ? CorrectionDataHandler.GetWhiteData(x) : null;
 
+                var lineResult = SumLine(x, points, rectY, height, bands, samples, blackData, pointWhiteData, lineWhiteData, coefficients, needCorrection);
+
                 lock (lockObj)
                 {
-                    // The first callback to take the lock seeds both curves from its row 0 by
-                    // assignment. Example with height 3: row 0 seeds and index becomes 1, rows 1
-                    // and 2 fold in with index 1 and 2, and index ends at 3 for the next line.
-                    if (index == 0)
+                    lineSums.Add(lineResult);
+                }
+            });
+
+            // The lines are combined in line order, whatever order the callbacks finished in.
+            // A rectangle that yields no rows keeps all-zero curves.
+            double[] signalTotals = new double[bands];
+            double[] reflectivityTotals = needCorrection ? new double[bands] : null;
+            int count = 0;
+            foreach (var part in lineSums.OrderBy(s => s.Line))
+            {
+                for (int band = 0; band < bands; band++)
+                {
+                    signalTotals[band] += part.Signals[band];
+                    if (needCorrection)
                     {
-                        for (int y = 0; y < height; y++)
-                        {
-                            for (int band = 0; band < bands; band++)
-                            {
-                                if (y == 0)
-                                {
-                                    // points is indexed y + band * height because the block holds
-                                    // only the rectangle's height values for each band.
-                                    var signal = points[y + band * height];
-                                    orginalSignals[band] = signal;
-                                    if (needCorrection)
-                                    {
-                                        // The reference position adds rectY and uses the full
-                                        // frame's sample count, because the reference lines span
-                                        // the whole frame width.
-                                        reflectivitySignals[band] = GetReflectivity(y + rectY + band * samples, band, signal, blackData, pointWhiteData, lineWhiteData, coefficients);
-                                    }
-                                }
-                                else
-                                {
-                                    var signal = points[y + band * height];
-                                    orginalSignals[band] = Numbers.AverageInc(orginalSignals[band], signal, index);
-                                    if (needCorrection)
-                                    {
-                                        var r = GetReflectivity(y + rectY + band * samples, band, signal, blackData, pointWhiteData, lineWhiteData, coefficients);
-                                        reflectivitySignals[band] = Numbers.AverageInc(reflectivitySignals[band], r, index);
-                                    }
-                                }
-                            }
-                            index++;
-                        }
+                        reflectivityTotals[band] += part.Reflectivities[band];
                     }
-                    else
+                }
+                count += part.Count;
+            }
+            if (count > 0)
+            {
+                for (int band = 0; band < bands; band++)
+                {
+                    orginalSignals[band] = (float)(signalTotals[band] / count);
+                    if (needCorrection)
                     {
-                        // Every later line folds in all of its rows, continuing the same count.
-                        for (int y = 0; y < height; y++)
-                        {
-                            for (int band = 0; band < bands; band++)
-                            {
-                                var signal = points[y + band * height];
-                                orginalSignals[band] = Numbers.AverageInc(orginalSignals[band], signal, index);
-                                if (needCorrection)
-                                {
-                                    var r = GetReflectivity(y + rectY + band * samples, band, signal, blackData, pointWhiteData, lineWhiteData, coefficients);
-                                    reflectivitySignals[band] = Numbers.AverageInc(reflectivitySignals[band], r, index);
-                                }
-                            }
-                            index++;
-                        }
+                        reflectivitySignals[band] = (float)(reflectivityTotals[band] / count);
                     }
                 }
-            });
+            }
 
             ViewModels.LineData lineData = new ViewModels.LineData()
             {
@@ -209,5 +188,47 @@
         {
             spectralHandle.PreSpectra(LineDatas);
         }
+
+        /// <summary>
+        /// Sums of one rectangle line's rows, kept apart so that lines can be summed without a
+        /// shared lock and combined afterwards in line order.
+        /// </summary>
+        private class LineSums
+        {
+            public int Line;
+            public int Count;
+            public double[] Signals;
+            public double[] Reflectivities;
+        }
+
+        /// <summary>
+        /// Adds up the height rows of one line block for every band. points is indexed
+        /// y + band * height because the block holds only the rectangle's height values for each
+        /// band. The reference position adds rectY and uses the full frame's sample count, because
+        /// the reference lines span the whole frame width.
+        /// </summary>
+        private LineSums SumLine(int line, float[] points, int rectY, int height, int bands, int samples, float[] blackData, float[] pointWhiteData, float[] lineWhiteData, float[] coefficients, bool needCorrection)
+        {
+            var sums = new LineSums()
+            {
+                Line = line,
+                Count = height,
+                Signals = new double[bands],
+                Reflectivities = needCorrection ? new double[bands] : null
+            };
+            for (int y = 0; y < height; y++)
+            {
+                for (int band = 0; band < bands; band++)
+                {
+                    var signal = points[y + band * height];
+                    sums.Signals[band] += signal;
+                    if (needCorrection)
+                    {
+                        sums.Reflectivities[band] += GetReflectivity(y + rectY + band * samples, band, signal, blackData, pointWhiteData, lineWhiteData, coefficients);
+                    }
+                }
+            }
+            return sums;
+        }
     }
 }
